The comeback tests can only simulate a player who has been away for exactly two hours. The offline-income message and the double-up payout are therefore checked for a single duration. A mistake that happens to work for two hours, such as a hard-coded amount or a time label that never changes, would go unnoticed. The tests should be able to start a run after any chosen time away, and at least one other duration should be checked. For each one, the message should state the right time and amount, and the double-up should pay that amount again.

Today the comeback setup lives in one helper, StartAwayForTwoHours. It starts a run, agrees to the EULA, quits, and starts a new run on the same data directory. It then writes the last calculation time into the stored player data as the current UTC time minus TimeSpan.FromHours(2), calls Program.Start and runs one frame. The two hours are baked into that subtraction. Every comeback test therefore sees the same 7200 seconds of offline income, shown as "2H 0M" and "7.20 K".

That is a thin check of the popup's main job. It has to turn an arbitrary time away into a label and an amount, and pay the amount again on the double-up. With only one duration, a message that always reads "2H 0M", or a bonus fixed at 7200, would pass every assertion in the file. The time-away string and the amount are the two values that depend on the input, and neither is varied anywhere the message is checked.

The need is an option on the setup: the test chooses how long the player was away. I give the helper a TimeSpan parameter, StartAway(TimeSpan away), and subtract that instead of the fixed two hours. I keep StartAwayForTwoHours as a one-line wrapper that passes TimeSpan.FromHours(2). The two existing comeback tests read naturally with that name, and it keeps their behaviour identical. The option could instead be a default parameter on the old name, but then StartAwayForTwoHours(TimeSpan.FromHours(1)) would read as a contradiction. A separately named general helper is clearer.

For the new coverage I use an xUnit Theory, because the shape of the check is the same for every duration and only three values change: the whole hours away, the time label and the displayed amount. The existing test already states the basis for the numbers: a starting rate of 1.00 per second, 7200 shown as "7.20 K", and another test showing 1,000,000 as "1.00 M". One hour away therefore gives 3600 seconds times 1.00, which is 3600, and it should display as "3.60 K" under the same two-decimal K format. The "1H 0M" label is already passed by hand to Refresh elsewhere in the file, so that format is known to be the one the popup uses.

Under the present lines, one hour cannot be tested at all, because the setup always writes two hours. Under the new lines, StartAway(TimeSpan.FromHours(1)) should make the message read "YOU WERE AWAY FOR 1H 0M AND EARNED\n <b>3.60 K<sprite name=\"cash\"></b> \nWHILE YOU WERE GONE!". Double-up and claim should then raise the cash by between 3600 and 3601. The two-hour row gives the "2H 0M" and "7.20 K" message and a rise between 7200 and 7201, which matches the existing dedicated test. I include it as an anchor, so the theory shows it agrees with the known case rather than only exercising a new one. I keep to whole hours to stay clear of any rounding in the minutes part of the label. I also avoid long absences, where the game may cap offline income; the current code does not show whether it does.

The theory checks the amount through the cash difference, not the label alone. The label and the payout could come from different code paths in the popup, and the payout is what matters to a player. Like the existing test, it measures cash right before pressing double-up and allows a one-unit range above the expected value for income earned while frames run. The lower bound is exactly hours times 3600, so an underpayment fails.

The theory also closes the popup through the claim and asserts that the popup object is inactive and that PopupManager.Instance.IsAnyPopUpActive is false. This matches the close checks the file makes elsewhere, so every duration proves the claim still releases the shared flag.

The header comment says the comeback tests depend on a run whose last calculation time is moved two hours back. That stops being true once a test can choose the duration, so I reword it to say the time is moved back by a chosen amount, two hours unless a test asks otherwise. The helper's doc comment speaks of 7200 seconds, so it moves onto the general helper in terms of the given span, and the wrapper gets a short comment of its own.

Nothing else changes. The two existing comeback tests keep calling StartAwayForTwoHours and keep their assertions unchanged. The GAME_ADS handling is untouched. No check in the file is removed or widened.

@@ -2,8 +2,9 @@
  * Drives each popup and themed widget through the game's public handlers and checks the resulting
  * scene text, colours, analytics log lines and the shared PopupManager.Instance.IsAnyPopUpActive
  * flag. Most tests set that flag by hand before closing a popup, so the assert proves the close
- * handler clears it. The comeback tests depend on a run whose last calculation time is moved two
- * hours back. The GAME_ADS environment variable makes the rewarded video report as unwatched, and
+ * handler clears it. The comeback tests depend on a run whose last calculation time is moved back
+ * by a chosen time away, two hours unless a test asks otherwise. The GAME_ADS environment variable
+ * makes the rewarded video report as unwatched, and
  * it is always reset in a finally block so later tests see normal ads.
  */
 using System;
@@ -28,20 +29,25 @@
 
     /// <summary>
     /// The first run agrees to the EULA and quits, so the next run finds saved data. The last
-    /// calculation time is then moved two hours back before Program.Start, which makes the game pay
-    /// offline income for 7200 seconds. One frame lets the comeback popup appear.
+    /// calculation time is then moved back by the given time away before Program.Start, which makes
+    /// the game pay offline income for that many seconds. One frame lets the comeback popup appear.
     /// </summary>
-    private static string StartAwayForTwoHours()
+    private static string StartAway(TimeSpan away)
     {
         string dataDir = Play.Start();
         Play.AgreeEula();
         Application.Quit();
         Play.NewRun(dataDir);
-        StoredData.PlayerData["CurrentCycleProgress"]["LAST_CALCULATION_TIME_KEY"] = (DateTime.UtcNow - TimeSpan.FromHours(2)).Ticks;
+        StoredData.PlayerData["CurrentCycleProgress"]["LAST_CALCULATION_TIME_KEY"] = (DateTime.UtcNow - away).Ticks;
         Program.Start();
         Play.Frames(1);
         return dataDir;
     }
+
+    /// <summary>
+    /// The usual comeback setup: two hours away, which pays offline income for 7200 seconds.
+    /// </summary>
+    private static string StartAwayForTwoHours() => StartAway(TimeSpan.FromHours(2));
 
     [Fact]
     public void TheQuitPopupOpensOnlyWhenNoOtherIsOpenAndQuitsAfterTheBeforeQuitHooks()
@@ -123,6 +129,29 @@
         Assert.Single(Play.Log, l => l == "Analytics event: Comeback (action: Collected)");
     }
 
+    [Theory]
+    [InlineData(1, "1H 0M", "3.60 K")]
+    [InlineData(2, "2H 0M", "7.20 K")]
+    public void TheComebackPopupReportsAndDoublesTheIncomeOfTheChosenTimeAway(int hours, string timeAway, string earned)
+    {
+        StartAway(TimeSpan.FromHours(hours));
+        ComebackPopUpItem comeback = Play.Get<ComebackPopUpItem>("ComebackPopUp");
+        Assert.True(comeback.gameObject.activeSelf);
+        // At the starting rate of 1.00 per second, every hour away earns 3600, so both the time
+        // and the amount in the message must follow the chosen duration.
+        Assert.Equal("YOU WERE AWAY FOR " + timeAway + " AND EARNED\n <b>" + earned + "<sprite name=\"cash\"></b> \nWHILE YOU WERE GONE!", Play.Text("ComebackPopUp/messageText"));
+        double cash = IdleCoreManager.Instance.UIReader.GetCurrentCash().Value;
+
+        comeback.OnDoubleUpButtonClicked();
+        Play.Get<Button>("ComebackPopUp/resultButton").OnPointerClick(null);
+
+        // The double-up pays the income of the time away a second time. The one-unit range allows
+        // for income earned while the frames run.
+        Assert.InRange(IdleCoreManager.Instance.UIReader.GetCurrentCash().Value - cash, hours * 3600, hours * 3600 + 1);
+        Assert.False(comeback.gameObject.activeSelf);
+        Assert.False(PopupManager.Instance.IsAnyPopUpActive);
+    }
+
     [Fact]
     public void AVideoNotWatchedToTheEndOrTheIgnoreButtonSkipTheComeback()
     {
